Healing an injured combatant is halved, and their health is capped at 70% of maximum. Today a caller cannot ask how much raw healing an entity can still usefully absorb. To size a heal without wasting it, callers would have to rebuild the penalty rules themselves. We need a query that returns the heal amount needed to reach the current cap, with the injury penalty already accounted for.

Right now the two injury penalties are literals inlined into expressions. `HealthLimit` multiplies `MaxHealth` by `.7f` when `State(entity)?.Any` is true. `Heal` multiplies the incoming amount by `.5f` under the same condition, then clamps to `HealthLimit`. `Heal` reports how much was actually gained, but only after the fact. No method answers the question a healer or an AI needs answered first: how large a heal would bring this entity exactly to its cap? The damage system already routes heals through `Heal` with its own multiplier. A caller wanting to avoid overhealing would have to copy both `.7f` and `.5f` and the "any injury" test. Those copies would then silently drift if the rules change.

I want one public query that returns the raw heal amount needed to reach the limit. It should be expressed in the same units a caller passes to `Heal`. To keep it in lockstep with `Heal`, I pull the two factors into named constants. I also expose the healing factor as its own method, and I make `Heal` use that method instead of its inline ternary. Then the headroom query and the heal itself share exactly one definition of the penalty. One alternative is a "dry run" flag on `Heal` that skips writing `Vitals`. But that overloads a method that mutates state, and the new query is simpler to reason about as a pure function.

The headroom is the gap between `HealthLimit(entity)` and current health, floored at zero, then divided by the healing multiplier. Take an injured entity at 100 of 200. The limit is 140 and the gap is 40, so with the 0.5 factor the headroom is 80. Calling `Heal` with 80 gives an actual gain of 40 and lands exactly on 140, which matches the existing doc example. An uninjured entity at 100 of 200 has a limit of 200, a gap of 100 and a headroom of 100. If health sits above the cap, which can happen briefly before `ClampHealth` runs, the floor keeps the result at 0 rather than negative. The multiplier is always 1 or 0.5, so the division is safe.

Dead entities get 0. This mirrors the early return in `Heal`, which ignores heals when `IsAlive` is false or `Vitals.IsDead` is true. Reporting headroom there would promise healing that can never land. `HealthLimit` and `Heal` keep their signatures and produce the same numbers as before, so existing callers see no difference.

A test should pin down a few cases. An injured entity at 100/200 should report 80, and `Heal(entity, 80)` should then return 40 and leave health at 140. An uninjured entity should report the plain gap. An entity above its cap should report 0, and so should a dead entity. A further check should confirm that `HealingMultiplier` returns 0.5 exactly when `Any` is true, and 1 otherwise.

@@ -15,6 +15,7 @@
 namespace BrileTec.Simulation.Combat;
 public static class LimbInjuryRuntime
 {
+    const float InjuredHealthFraction=.7f,InjuredHealingFactor=.5f;
     public static ActorCombatSnapshot Capture(ICombatEntity entity)
     {
         var injuries=State(entity); var agent=entity as AIAgentState;
@@ -29,7 +30,20 @@
     /// <summary>
     /// For example, a max health of 200 with any injury gives a limit of 140.
     /// </summary>
-    public static float HealthLimit(ICombatEntity entity)=>entity.Vitals.MaxHealth*(State(entity)?.Any==true?.7f:1f);
+    public static float HealthLimit(ICombatEntity entity)=>entity.Vitals.MaxHealth*(State(entity)?.Any==true?InjuredHealthFraction:1f);
+    /// <summary>
+    /// Factor applied to incoming healing; injured entities receive half of it.
+    /// </summary>
+    public static float HealingMultiplier(ICombatEntity entity)=>State(entity)?.Any==true?InjuredHealingFactor:1f;
+    /// <summary>
+    /// Raw heal amount that brings the entity to its health limit once the healing penalty applies;
+    /// for example, an injured entity at 100 of 200 needs 80 to reach 140. Dead entities need 0.
+    /// </summary>
+    public static float HealingHeadroom(ICombatEntity entity)
+    {
+        if(!entity.IsAlive||entity.Vitals.IsDead)return 0;
+        return MathF.Max(0,HealthLimit(entity)-entity.Vitals.Health)/HealingMultiplier(entity);
+    }
     public static void ClampHealth(ICombatEntity entity)=>entity.Vitals=new(entity.Vitals.MaxHealth,MathF.Min(entity.Vitals.Health,HealthLimit(entity)));
     /// <summary>
     /// Returns the health actually gained; for example, an injured entity at 100 of 200 healed by
@@ -38,7 +52,7 @@
     public static float Heal(ICombatEntity entity,float amount)
     {
         if(!entity.IsAlive||entity.Vitals.IsDead||!float.IsFinite(amount)||amount<=0)return 0;
-        float before=entity.Vitals.Health,actual=amount*(State(entity)?.Any==true?.5f:1f);
+        float before=entity.Vitals.Health,actual=amount*HealingMultiplier(entity);
         entity.Vitals=new(entity.Vitals.MaxHealth,MathF.Min(HealthLimit(entity),before+actual));
         return MathF.Max(0,entity.Vitals.Health-before);
     }
